The capture widget can only photograph a target from one direction. TakePicture resets the target before it renders, so a caller who turns the target first still gets the same front view, and repeated calls only repeat that view.

We need a call, TakeTurntable, that photographs one target at a list of yaw angles and saves each picture as the given name plus its position in the list, counted from 0. Afterwards the target should face as it does after the reset. If the widget is disposed or another capture takes the camera, the remaining pictures are skipped. TakePicture must keep its present behaviour.

TakePicture is one long method that produces one view. It parents the target under `targetPoint`, calls Reset on it, changes its layer, aims the camera at a fresh RenderTexture, waits 100 ms, reads the pixels and saves one file. The class comment describes the same sequence. Nothing in the signature says which way the target should face.

The Reset call is what closes the door on doing this from outside. A caller can rotate the target before the call, but Reset runs right after the parenting and almost certainly puts the local rotation back to identity. Take a target turned by 90 degrees and the name "car": under the present lines the result is car.png showing the front. Calling four times with four rotations gives four front views. Each call also pays its own 100 ms settle and 200 ms tail, so the set costs about 1200 ms in delays alone.

Turning the target between the Reset and the first wait has to happen inside this class, because no caller gets a turn there: the method runs without a break up to its first await. So I add a public TakeTurntable that takes the same target, path and name plus an array of yaws. For the name "car" and the yaws 0, 90, 180 and 270 it writes car_0.png to car_3.png. It settles for 100 ms per angle and pays the 200 ms tail once, which makes about 600 ms of delays.

I consider an optional yaw on TakePicture instead. That is smaller, but a set of views would still allocate a texture and repeat the tail for each picture, and the caller would have to invent the file names. Changing that signature also touches something that existing code depends on: SaveCarTextureCmd awaits TakePicture with a transform, a save path and a name. A separate method leaves that call compiling and behaving as it does. I take explicit yaws and not a shot count, since an even spread is easy to express as a list while a front and a side view cannot be expressed as a count.

Both methods need the same three stages, so I split the body along its existing seams. BeginCapture covers everything up to enabling the camera and returns the texture. SaveShot covers reading and saving. EndCapture covers the 200 ms wait and the release of the camera. The statements keep their order, and TakePicture becomes a short sequence of these with its disposal check between the first two. The file name is now composed by the caller of SaveShot, so TakePicture passes the name plus ".png" and still writes car.png for "car".

For the turning itself there are two candidates, the anchor and the target. Rotating `targetPoint` looks tidy, but it is shared: anything else parented there, including the target of an overlapping call, would swing along, and the anchor would need restoring on every exit. Rotating the target's localRotation affects only the object being photographed. I read the rotation once after BeginCapture, so it is the pose that Reset leaves, and apply every yaw to that base. The angles are therefore absolute and do not pile up: 90 followed by 180 gives a view at 180, not at 270. After the loop I put the base rotation back, because the target stays under the anchor and its later fate belongs to the caller.

Overlap deserves more care here than in the single picture. The existing release condition already allows for a later call that points the camera at its own texture. If that happens halfway through a turntable, our texture stops receiving frames and holds the last angle rendered, so continuing would save an old view under the next number. After each wait I compare `cam.targetTexture` with our texture and leave the loop when they differ. Grabbing the camera back would spoil the other call's picture instead. EndCapture still runs in that case, and its own check leaves the camera to the other call.

Disposal is checked after every settle, as TakePicture does after its one settle: destroy the texture, return, save nothing further. Pictures already written stay on disk. I do not restore the rotation on that path, because the target is probably going away with the widget. One new obligation falls on callers: the target is touched again after each wait, so it must stay alive until the task completes. I put that in the method's comment. An empty yaw array simply saves nothing and goes through the normal release.

Reusing one RenderTexture for all angles relies on the camera clearing its background each frame. The present code already renders many frames into one texture during its wait, but with a still target leftovers would not show. Now they would, as ghosts of the previous angle. The prefab's camera probably clears to a solid colour, but its clear flags still have to be checked.

A play mode test should use a target with differently coloured sides and the yaws 0 and 90, then pin that exactly two files appear with the suffixes _0 and _1, that their pixels differ, and that the target's local rotation ends as Reset leaves it. A second case should dispose the widget during the second settle and expect only the first file. A third should start a TakePicture during a turntable and expect the turntable to stop without writing more numbered files. The last should confirm that TakePicture alone still writes one file under the plain name.

@@ -3,7 +3,8 @@
  * the anchor child, resets it and puts it on this widget's layer. It then points the camera at a
  * square RenderTexture whose size comes from GlobalConfigProxy.CarTexSize. After 100 ms it reads
  * the pixels and saves them, and after a further 200 ms it turns the camera off. IsDisposed is
- * checked after each wait.
+ * checked after each wait. TakeTurntable does the same for several yaw angles of one target. It
+ * uses one RenderTexture for all of them and waits 100 ms before each picture.
  */
 using System.Threading.Tasks;
 using static Hotfix.AppCore;
@@ -14,6 +15,11 @@
     public class TakeCarTextureWidget : BaseWidget
     {
         public const string AB = "vehicleworld/prefab/takecartexture.prefab";
+        /// <summary>
+        /// 截图前等待物体正确显示的时间(毫秒)
+        /// </summary>
+        private const int SettleDelayMs = 100;
+
         /// <summary>
         /// 专门截图用的相机
         /// </summary>
@@ -38,6 +44,52 @@
 
         public async Task TakePicture(Transform target, string savePath, string name)
         {
+            var rt = BeginCapture(target);
+            await Task.Delay(SettleDelayMs); //延迟让截屏的物品有时间正确显示
+
+            // If the widget was disposed during the wait, the RenderTexture is destroyed and
+            // nothing is saved.
+            if (IsDisposed)
+            {
+                Object.Destroy(rt);
+                return;
+            }
+            SaveShot(rt, savePath, name + ".png");
+            await EndCapture(rt);
+        }
+
+        /// <summary>
+        /// 按多个水平角度依次截取同一个物体, 第i张(从0开始)保存为 name_i.png
+        /// 任务结束前不能销毁该物体
+        /// </summary>
+        public async Task TakeTurntable(Transform target, string savePath, string name, float[] yaws)
+        {
+            var rt = BeginCapture(target);
+            // Every yaw is applied to the pose after the reset, so the angles do not add up.
+            var front = target.localRotation;
+            for (int i = 0; i < yaws.Length; i++)
+            {
+                target.localRotation = front * Quaternion.Euler(0, yaws[i], 0);
+                await Task.Delay(SettleDelayMs);
+                if (IsDisposed)
+                {
+                    Object.Destroy(rt);
+                    return;
+                }
+                // Once another call has taken the camera, `rt` only holds an old angle, so the
+                // remaining pictures are skipped.
+                if (cam.targetTexture != rt)
+                {
+                    break;
+                }
+                SaveShot(rt, savePath, name + "_" + i + ".png");
+            }
+            target.localRotation = front;
+            await EndCapture(rt);
+        }
+
+        private RenderTexture BeginCapture(Transform target)
+        {
             // The target is left under `targetPoint` afterwards, and the caller decides what
             // happens to it.
             target.SetParent(targetPoint);
@@ -52,25 +104,25 @@
             }; //创建rt
             cam.targetTexture = rt;
             cam.enabled = true;
-            await Task.Delay(100); //延迟让截屏的物品有时间正确显示
-            
-            // If the widget was disposed during the wait, the RenderTexture is destroyed and
-            // nothing is saved.
-            if (IsDisposed)
-            {
-                Object.Destroy(rt);
-                return;
-            }
+            return rt;
+        }
+
+        private void SaveShot(RenderTexture rt, string savePath, string fileName)
+        {
             var pre = RenderTexture.active;
             // ReadPixels reads from the active RenderTexture, so `rt` is swapped in and the
             // previous one is restored afterwards.
             RenderTexture.active = rt;
             Texture2D t2d = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);
             t2d.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-            TextureSaveTool.SaveTex(t2d, savePath, name + ".png");
+            TextureSaveTool.SaveTex(t2d, savePath, fileName);
             Object.Destroy(t2d);
             
             RenderTexture.active = pre;
+        }
+
+        private async Task EndCapture(RenderTexture rt)
+        {
             await Task.Delay(200);
             // The camera is switched off only if it still targets this call's texture, so a later
             // overlapping call that set its own texture is left alone.
